The bulk codec and DTMF editors go stale once their target list shrinks. Removing a phone only stops future writes to it. The merged values still describe the old set, so a setting shown as mixed stays mixed even when every remaining phone now agrees. Removing the last phone leaves the old value on screen. Changes made to a target from outside the editor are never picked up either.

The bulk editors should recompute their shown values from the phones that remain whenever phones are removed, including several at once. They should also offer a way to recompute on demand.

Each bulk editor holds a `_Targets` list and one nullable field per setting. `Import` appends to the list and calls `MergeValues`. `MergeValues` reduces each setting to the first element's value if every element matches, otherwise null, and assigns the result through the property setter. `Remove` does only `_Targets.Remove(instance)`. The comments on both `Remove` methods say so openly: the merged Type, and every DTMF value, is not recomputed, so it can still reflect the removed model.

That is the gap. Take a codec editor over two targets with Types 2 and 3. The merge gives null, so the editor shows a mixed state. If the caller removes the Type 3 target, `_Targets` holds only the Type 2 model, but `Type` stays null. The user sees "mixed" for a single phone. If they then try to keep the value by leaving it alone, `CopyData` skips null and nothing is written, which is fine. But the display is wrong, and a UI that greys out mixed fields would lock a field that has one clear value.

The reverse case is worse. Take two targets with Type 1, so the merge gives 1. Remove both. `_Targets` is now empty, but `Type` still reads 1. Later, `CopyData` on some unrelated model writes 1 into it, because `CopyData` only checks the bulk value for null. An editor with no targets should not carry a settled value it no longer has a source for.

A third case is edits from outside. Parts of the program write into single models directly. The single `PhoneAudioModel.CopyData` pushes Codec0 and Codec1 into a target, for instance. If such a target is also in a bulk editor's list, the merged value no longer matches the targets, and the only way to fix that today is to call `MergeValues` with the private list, which callers cannot reach.

So I want three things on each bulk class. `Remove` should recompute after a real removal. There should be a `Remove` overload that takes several models and recomputes once. And there should be a public `Refresh` that recomputes from the current targets. `Refresh` is the core. The two removals just call it. Users of the editors have to call it by name, so the name matters: `Refresh` reads naturally next to `Import` and `MergeValues`.

`Refresh` can mostly reuse `MergeValues(_Targets)`. Passing the list to itself is harmless, because the reference swap at the top of `MergeValues` assigns the same list. The one case `MergeValues` does not cover is the empty list: it returns early and leaves the old values alone. That is right for `Import`, whose comment says empty input keeps the current merged value. For a refresh, though, an empty target list means there is no shared value. So `Refresh` handles the empty case itself by setting each property to null. Going through the setters keeps the `[Notify]` behaviour for the UI. A null assignment pushes nothing, and there are no targets anyway. In the DTMF class that means all seven properties: `SendMode` and the six send/receive flags.

I considered changing `MergeValues` to reset to null on an empty collection instead. I rejected it because `MergeValues` is public and called by the bulk phone and bulk audio models with lists they build. An empty list there may well mean "nothing selected yet, keep what you have". Changing that contract would alter what those callers get today. Keeping the empty-list rule inside `Refresh` leaves `MergeValues` and `Import` exactly as they are.

For the single `Remove`, I only refresh when `List.Remove` returns true. Removing a model that was never a target, or passing null, then changes nothing at all, as today. Without that check, a no-op removal would still run a merge. With the recompute in place, the first example now gives `Type` 2 after removing the Type 3 target. The second example gives null after both removals, so a later `CopyData` leaves its target untouched.

The multi-model `Remove` takes an `IEnumerable` of the model type and copies it into a new list before looping. The copy matters because `MergeValues` adopts the caller's list by reference. A caller that merged from a list and then passes that same list to `Remove` would otherwise modify the list while enumerating it and get an InvalidOperationException. With the copy, removing `_Targets` itself simply empties it, and the refresh then resets everything to null. A null argument returns early, in the same style as the null check in `Import`. The merge runs once, after the loop, and only if at least one model was actually removed.

One behavioural detail to keep in mind is that the recompute goes through the setters. When the remaining targets agree, the agreed value is written back into every remaining target. That is the same write-back `MergeValues` already does on import, as its comment says. The targets already hold that value, so no data changes. If the single models raise change notifications on every set, they may probably fire once more, as they do after any merge today. Mixed settings still write nothing.

There is also an overload subtlety. With `Remove(PhoneAudioCodecModel)` and `Remove(IEnumerable<PhoneAudioCodecModel>)` side by side, a call with a bare null literal becomes ambiguous at compile time. Any variable typed as the model, including a null one, still resolves to the single-model overload. A `List` passed in binds to the new one. I do not expect anyone to call `Remove(null)` literally. The program's visible uses of the bulk editors go through construction, `CopyData`, `MergeValues` and the property setters, none of which change.

Comments need mending in a few places. Both existing `Remove` summaries claim the merged values are left as they were, which becomes false. They now describe the recompute. The file header describes how the target list is filled and how values are pushed. It gains a sentence saying that removal and refresh recompute from the remaining targets and fall back to null when none remain. The comment on `_Targets` about the caller's list staying live is still accurate, because the removals still act on that list.

A test should pin down several things. For the codec editor, import Types 2 and 3, remove the Type 3 model, and expect `Type` to be 2. Import two Type 1 models, remove both through the list overload, and expect null. Then check that `CopyData` on a fresh model leaves its Type at 0. Merge from a list, pass that same list to the list overload, and expect no exception, an empty target set and null values. Remove a model that was never imported and expect the merged value to stay as it was, including a null mixed state. For DTMF, import two models that differ only in `SendInSip`, remove one, and expect `SendInSip` to become that model's flag while the other six values stay put. Finally, change a target's `SendMode` directly, call `Refresh`, and expect the merged `SendMode` to follow it, or to become null if the targets now disagree.

@@ -4,7 +4,9 @@
  * list and reduces each setting to one nullable value, which stays null when the targets disagree.
  * Setting a bulk property to a non-null value writes it straight into every current target, while
  * null leaves the targets untouched. CopyData does the same one-way push on demand and also skips
- * null fields, so only settings with a shared or chosen value are written.
+ * null fields, so only settings with a shared or chosen value are written. Remove and Refresh
+ * recompute the merged values from the targets that remain, and an editor left without targets
+ * falls back to null for every setting.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,45 @@
         }
 
         /// <summary>
-        /// Only detaches the model from future pushes. The merged Type is not recomputed, so it can
-        /// still reflect the removed model.
+        /// Detaches the model from future pushes and recomputes the merged Type over the models
+        /// that remain, so a mixed null can settle to a shared value once the odd model is gone.
+        /// A model that is not a target leaves everything unchanged.
         /// </summary>
         public void Remove(PhoneAudioCodecModel instance)
         {
-            _Targets.Remove(instance);
+            if (_Targets.Remove(instance))
+                Refresh();
+        }
+
+        /// <summary>
+        /// Removes several models and recomputes the merged Type once afterwards. The input is
+        /// copied first, so passing the target list itself is safe.
+        /// </summary>
+        public void Remove(IEnumerable<PhoneAudioCodecModel> instances)
+        {
+            if (instances == null) return;
+            bool removed = false;
+            foreach (PhoneAudioCodecModel instance in new List<PhoneAudioCodecModel>(instances))
+            {
+                if (_Targets.Remove(instance))
+                    removed = true;
+            }
+            if (removed)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes the merged Type from the current targets, for example after a target was
+        /// changed outside this editor. With no targets left the value falls back to null.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_Targets.Count == 0)
+            {
+                Type = null;
+                return;
+            }
+            MergeValues(_Targets);
         }
     }
 
@@ -430,11 +465,50 @@
         }
 
         /// <summary>
-        /// As in the codec bulk model, removal leaves every merged value as it was.
+        /// As in the codec bulk model, removal recomputes every merged value over the models that
+        /// remain. A model that is not a target leaves everything unchanged.
         /// </summary>
         public void Remove(PhoneDtmfModel instance)
         {
-            _Targets.Remove(instance);
+            if (_Targets.Remove(instance))
+                Refresh();
+        }
+
+        /// <summary>
+        /// Removes several models and recomputes the merged values once afterwards. The input is
+        /// copied first, so passing the target list itself is safe.
+        /// </summary>
+        public void Remove(IEnumerable<PhoneDtmfModel> instances)
+        {
+            if (instances == null) return;
+            bool removed = false;
+            foreach (PhoneDtmfModel instance in new List<PhoneDtmfModel>(instances))
+            {
+                if (_Targets.Remove(instance))
+                    removed = true;
+            }
+            if (removed)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes all seven merged values from the current targets. With no targets left each
+        /// value falls back to null.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_Targets.Count == 0)
+            {
+                SendMode = null;
+                SendInAudio = null;
+                SendInRtp = null;
+                SendInSip = null;
+                ReceiveFromAudio = null;
+                ReceiveFromRtp = null;
+                ReceiveFromSip = null;
+                return;
+            }
+            MergeValues(_Targets);
         }
     }
 }
